The idle timer only comes back to life when a pocket is dropped outside every garden zone. A pocket dropped on the wrong zone leaves it stopped, and so does a correct match, so a player who hesitates after either one never gets the waiting prompt. The timer should run again whenever the round goes back to waiting for the player: at once after any failed drop, and after a correct match once input is handed back. A drop outside the zones should behave as it does today, and the fourth match should still leave the timer stopped.

The idle timer starts out stopped: Start calls timerStop, and the comment there says it stays that way until a drop outside every zone calls timerStart. The last else of touchRelease is where that happens, and its own comment admits the limit: the mismatch branches leave the timer stopped. So whether the player gets idle help depends on how the last drop failed, which is nothing a player would understand.

The correct path has the same gap. When clearCount is below 4, currectAction_Start hides the pocket, slides UIGroup back, clears the zone state and turns touchEnable and isDragAble on again. The round is then waiting for another drag, yet nothing in that branch touches the timer. Picking up a pocket probably stops the timer, which is sensible while it is held, but it means every judged drop has to start it again or it stays off.

The cause is that restarting the timer is treated as a detail of one failure case, when it belongs to the moment the round returns to waiting. Two places do that work now, returnOriginPos and the below-four branch, and they carry the same statements: the UIGroup tween, isUIOut, isFirstContact, Eff_Guide, the isLockXRange loop and the zeroing of touchTargetOriginPos. The branch comment even says it resets the same state as returnOriginPos. I want that shared reset in one method, resetForNextDrag, with timerStart as its last step, so neither path can forget it.

The smaller option is a timerStart call in each mismatch branch plus one after a match. That leaves several copies of the rule in step by hand, which is how the gap arises in the first place. Another option is to start the timer in chageParent, when the return tween completes. That ties the start to input coming back, but it also delays the count after an outside drop by the 1 s the tween takes, and that case works today. Starting it from returnOriginPos keeps the outside drop's timing, since the present call sits immediately before returnOriginPos in the same frame.

Take the H pocket dropped on the I zone. At present returnOriginPos switches input off, tweens the pocket home over 1 s and resets the zone state, and the timer is still stopped when the pocket arrives. With the shared reset, the same drop restarts the timer at once, exactly as a drop outside every zone does. For a correct match with clearCount at 1, the present branch re-enables input with the timer stopped; the new one starts the timer just before touchEnable and isDragAble become true.

The fourth match must not change. With clearCount at 4 the condition is false, so the shared reset is not reached, and the comment on that branch says the timer is stopped after the end dialog. The long match sequence is safe too: the restart comes only after the final 1.5 s wait, so the count does not run during the shake and seed effects. I also check the zeroing of touchTargetOriginPos. In returnOriginPos the return tween's hash is built before the reset runs, and it holds its own copy of the Vector3, so the pocket still goes to the recorded position.

Some comments have to follow. The one in Start names outside drops as the only trigger, the one in the last else describes the very behaviour being removed, and the notes on the below-four branch and on returnOriginPos should mention the timer. The explicit timerStart in that else also goes, since returnOriginPos now covers it and a second call would only blur where the rule lives.

A test should drop a pocket on a wrong zone and check that the timer is counting, then do the same for a drop outside every zone. It should also complete a first match and check that the timer is stopped during the sequence and counting once touchEnable is true again, and that after the fourth match it stays stopped. The group position, guide marker and zone flags should end up as they do now in each case.

@@ -123,7 +123,7 @@
 
 	void Start ()
 	{
-		// The idle timer stays stopped until a drop outside every zone calls timerStart.
+		// The idle timer stays stopped until the first judged drop reaches resetForNextDrag.
 		timerStop();
 		touchDisable();
 		StartCoroutine(guideOn());
@@ -422,9 +422,7 @@
 		}
 		else
 		{
-			// Only a drop outside every zone restarts the idle timer; the mismatch branches above
-			// leave it stopped.
-			timerStart();
+			// A drop outside every zone is handled like a mismatch.
 			returnOriginPos(touchTarget);
 
 			rand_FailDialog();
@@ -485,18 +483,13 @@
 		Snd_SeedFall.Play();
 		
 		yield return new WaitForSeconds(1.5f);
-		// Below four matches, this resets the same state as returnOriginPos and re-enables input.
-		// At four, it hides the pocket and the UI group and stops the timer after the end dialog.
+		// Below four matches, this resets the same state as returnOriginPos, restarts the idle
+		// timer and re-enables input. At four, it hides the pocket and the UI group and stops the
+		// timer after the end dialog.
 		if (clearCount < 4)
 		{
 			target.SetActive(false);
-			iTween.MoveTo(UIGroup, iTween.Hash("y", UIGroupOriginPos.y, "time", 0.5f, "delay", 0.0f));
-			isUIOut = false;
-			isFirstContact = true;
-			Eff_Guide.SetActive(false);
-			for (int i = 0; i < isLockXRange.Length; isLockXRange[i] = false, i++);
-			
-			touchTargetOriginPos = Vector3.zero;
+			resetForNextDrag();
 			base.touchEnable = true;
 			isDragAble = true;
 		}
@@ -527,9 +520,9 @@
 	}
 	
 	/// <summary>
-	/// Input stays off until the 1 s return tween calls chageParent. The UI group and zone state
-	/// reset at once. touchTargetOriginPos can be zeroed right away because the Vector3 in the
-	/// tween hash is its own copy.
+	/// Input stays off until the 1 s return tween calls chageParent. The UI group, the zone state
+	/// and the idle timer reset at once. touchTargetOriginPos can be zeroed right away because the
+	/// Vector3 in the tween hash is its own copy.
 	/// </summary>
 	void returnOriginPos(GameObject target)
 	{
@@ -538,6 +531,16 @@
 
 		iTween.MoveTo(target, iTween.Hash("position", touchTargetOriginPos, "time", 1f, "delay", 0.0f, "oncomplete", "chageParent", "oncompletetarget", this.gameObject, "oncompleteparams", target));
 
+		resetForNextDrag();
+	}
+
+	/// <summary>
+	/// Ends a judged drop while pockets are still left to match: slides the UI group back, clears
+	/// the guide marker and zone state, and restarts the idle timer, since the round is waiting
+	/// for the player again. Input is left to the caller.
+	/// </summary>
+	void resetForNextDrag()
+	{
 		iTween.MoveTo(UIGroup, iTween.Hash("y", UIGroupOriginPos.y, "time", 0.5f, "delay", 0.0f));
 		isUIOut = false;
 		isFirstContact = true;
@@ -545,6 +548,7 @@
 		for (int i = 0; i < isLockXRange.Length; isLockXRange[i] = false, i++);
 		
 		touchTargetOriginPos = Vector3.zero;
+		timerStart();
 
 	}
 
